When configuring the printer USB service fails, the caller's settings object is left with its folder location already pointing at the service subfolder. Trying again with the same object then looks in the wrong place. A failed attempt should leave the folder location as it was; success should behave as today.

Configure overwrites settings.FolderLocation with the combined path as its first real step, before anything has been loaded. The comment there already says the object passed in must hold the base folder. So if the load fails, or anything later throws, the caller gets a failure together with an object that no longer meets the method's own precondition. A second call appends Directories.WorkstationAgentUSB again, and the original cause is hidden behind a path that was never meant to exist.

Take a FolderLocation of /opt/agents and a load that fails because the settings file is temporarily unreadable. Today the property ends up as /opt/agents plus the USB subfolder, and a retry tries to load from /opt/agents plus that subfolder twice, which most likely fails even once the file is readable. With the combined path held in a local, the property is still /opt/agents after the failure, and the retry loads from the right folder. On success the property ends with the combined path in both cases, because I assign it right after SaveChanges.

I prefer the local to remembering the old value and putting it back, since that would need a restore on the failed-load route and another in the catch, plus care for a null settings object before the try. Delaying the assignment covers every failure up to and including the save. Never writing the property back would be simpler still, but a caller may read the combined path after a successful run, so I keep that result. The failure values themselves do not change.

The helper receives the folder as a plain string, so it should not notice the difference; I assume SaveChanges writes to what was loaded and does not consult the settings object, which is worth a quick check. Tests should pin three things: a failed load leaves FolderLocation equal to the base folder, an exception after the load (a null Gateway, for example) does the same, and a successful run still leaves the combined path. A fourth could fail once, repair the file and call again with the same object, expecting success.

@@ -23,15 +23,16 @@
             try
             {
                                 
-                // The combined path replaces settings.FolderLocation and is what the load below
-                // reads, so the object passed in must still hold the base folder, not a service
-                // subfolder.
-                settings.FolderLocation = Path.Combine(settings.FolderLocation, Directories.WorkstationAgentUSB);
-                AgentSDK.Log.Trace($"Printer USB's appsettings location: {settings.FolderLocation}");
+                // The object passed in must still hold the base folder, not a service subfolder.
+                // The combined path stays in a local until the save has gone through, so a failure
+                // leaves settings.FolderLocation untouched and the same object can be passed in
+                // again.
+                var folderLocation = Path.Combine(settings.FolderLocation, Directories.WorkstationAgentUSB);
+                AgentSDK.Log.Trace($"Printer USB's appsettings location: {folderLocation}");
 
                 var appsettingsHelper = new AppSettingsHelper();
                                 
-                var result = appsettingsHelper.LoadAppsettings(settings.FolderLocation);
+                var result = appsettingsHelper.LoadAppsettings(folderLocation);
                 // A failed load returns before any key is touched or saved.
                 if(result.IsFailure)
                 {
@@ -75,6 +76,10 @@
 
                 // Reached only when the load succeeded and no earlier call threw.
                 appsettingsHelper.SaveChanges();
+
+                // Only a completed run hands the combined path back to the caller; every failure
+                // before this line leaves the base folder in place.
+                settings.FolderLocation = folderLocation;
             }
             catch (Exception ex)
             {
